The directory and trouble ticket tests spell out the same screen steps and checks again and again: comparing screen positions two at a time, typing into the filter, filling in the ticket form, searching the server log. The intent gets lost in the mechanics, and a failed order check only says that a condition was false. Make these tests read as what the user does and expects, with each repeated step or check described in one place. A failed order check should say which two entries are out of order. Every existing check must stay, with the same inputs and sequence.

The tests here drive a phone through typed text, taps and screen lines, and several of them carry the same small recipes inline. The plainest case is screen order. To say that three listings follow one another, the directory test writes two separate `Assert.True` calls, each with two `LineOf` lookups, and repeats the middle text, "Paint Department", in both. The ticket list test does the same for its three tickets, with a local variable called `added` carrying the first position between statements.

The repetition costs more than typing. `Assert.True` on a bare comparison has nothing to report except that the condition was false. Whoever reads such a failure has to go back to the source line, work out which two texts were compared, and then guess which came first. The tests know both texts at that moment, so the failure ought to name them.

The order check therefore becomes `AssertInOrder`, which takes the phone and any number of texts and compares each one with its neighbour. Suppose the three directory texts stand on lines 4, 9 and 6. Today the first comparison, 4 < 9, holds and the second, 9 < 6, fails without saying anything useful. With the helper the same second comparison fails, and the message reads "'Paint Department' should come before 'Garden Center'." With lines 4, 6 and 9 both forms pass.

I considered collecting all positions first and comparing the list with a sorted copy. That is shorter in one sense, but it changes two things. It would accept two texts on the same line, since equal positions are already sorted, while the present comparison is strict. It would also look each text up only once, whereas the present pairs look the middle one up again. `LineOf` probably waits for its text to appear, so I would rather keep the exact sequence of lookups than reason about a screen that may still be changing. Walking the pairs keeps both properties.

In the ticket list test the three texts go into one call, the long line for the new ticket first. The lookups run in the same sequence as now: the new ticket, the slow internet entry, that entry again, and then the entry about the missing dial tone. The `added` variable has no further purpose, because its value is used only in the first comparison. The comment above it still describes what is being checked.

The name search test has the most repetition. It types a value and taps `[Search]` twice, once for the last name and once for the first name. I give that a `SearchBy` helper that takes the field label and the text. The directory test also searches, but it picks a category and a city between typing the name and tapping the button. Folding it into the same helper would mean either moving the picks ahead of the typing or adding parameters for them, and neither is worth it for one use. It keeps its steps as they are.

The filter is the step that reads worst. It has to look up the line of the filter box and build a `type` command from that number, and the version that clears the filter ends in a space that is easy to miss or to tidy away by accident. A `Filter` helper builds the command in one place. If the box is on line 7, filtering for john sends "type 7 john" both today and afterwards. Clearing it sends "type 7 " with the trailing space, again in both cases, because the helper always puts a space before the text and the call passes `string.Empty`. The intent to clear is then stated by an argument and no longer by invisible whitespace.

The same test twice says that one person is on the screen and the other is not: look up the expected line, then check that the screen text lacks the other name. The sequence matters. If the absence were checked first, it could probably run against a screen that has not caught up with the filter or the search. I put the pair into `AssertShownWithout`, which does the lookup first and then reads `ScreenText`, and I say why in a comment so that nobody swaps the two later. Both uses keep their present arguments, with the names the other way round in the second one.

Both ticket tests type a contact phone and then a problem description. `FillTicket` covers those two steps and stops there. I leave the tap on the submit button out, because the validation test fills the form with 501 characters and expects a message, not a submission. The later step in that test, which types only a shorter description, stays a direct `Type` call. Using the helper there would type the phone number a second time, which the test does not do now.

The two log checks search `_server.Log` for a line containing some text, one for the search query and one for the rejected submit. `AssertLogged` holds that predicate, and the expected texts stay in the tests as they stand. It reads the class's own `_server`, so it is an instance method, while the other helpers are static and work only on the phone they are given. A test with a server of its own must not use it, and the summary says that it reads the shared server.

There is one trap to accept knowingly. `AssertInOrder` with fewer than two texts makes no comparison and passes. All three calls pass two or three fixed texts, so a guard would protect against a mistake nobody is making. I also considered a helper that opens a menu item and waits for its page. I leave that alone, because a wait that failed inside the helper would fail before the test's `using` variable holds the phone, and the phone would not be disposed.

No new test is needed, since these are the tests. What matters is that each helper performs the same calls with the same values as the lines it stands for, and that no check becomes weaker. To be sure of the new message, it is worth swapping two texts in one `AssertInOrder` call locally and confirming that the failure names that pair. Nothing outside the class is affected, because every helper is private to it.

@@ -34,6 +34,48 @@
             return phone;
         }
 
+        /// <summary>Checks that the texts stand on the screen in the given order, top to bottom.</summary>
+        static void AssertInOrder(TestPhone phone, params string[] texts)
+        {
+            // Compared pair by pair, so that a failure names the two that are out of order.
+            for (var i = 1; i < texts.Length; i++)
+            {
+                Assert.True(
+                    phone.LineOf(texts[i - 1]) < phone.LineOf(texts[i]),
+                    $"'{texts[i - 1]}' should come before '{texts[i]}'.");
+            }
+        }
+
+        /// <summary>Checks that one text is on the screen and the other is not.</summary>
+        static void AssertShownWithout(TestPhone phone, string shown, string hidden)
+        {
+            // The shown text is looked up first, so the screen is up to date when it is read.
+            phone.LineOf(shown);
+            Assert.DoesNotContain(hidden, phone.Phone.ScreenText);
+        }
+
+        /// <summary>Checks that the shared server logged a line containing the text.</summary>
+        void AssertLogged(string text) =>
+            Assert.Contains(_server.Log, line => line.Contains(text));
+
+        /// <summary>Types into one field of the directory search and taps Search.</summary>
+        static void SearchBy(TestPhone phone, string field, string text)
+        {
+            phone.Type(field, text);
+            phone.Tap("[Search]");
+        }
+
+        /// <summary>Types into the filter above the results; an empty text clears it.</summary>
+        static void Filter(TestPhone phone, string text) =>
+            phone.Run($"type {phone.LineOf("[Filter...")} {text}");
+
+        /// <summary>Fills in the ticket's contact phone and problem, without submitting it.</summary>
+        static void FillTicket(TestPhone phone, string contactPhone, string problem)
+        {
+            phone.Type("Contact Phone", contactPhone);
+            phone.Type("Problem Description", problem);
+        }
+
         [Fact]
         public void The_usage_page_shows_the_accounts_usage_summary_from_the_server_and_follows_an_account_switch()
         {
@@ -76,10 +118,9 @@
             phone.Pick("All Cities", "Springfield");
             phone.Tap("[Search]");
             // Sub-listings follow their parent listing on the screen.
-            Assert.True(phone.LineOf("Acme Hardware") < phone.LineOf("Paint Department"));
-            Assert.True(phone.LineOf("Paint Department") < phone.LineOf("Garden Center"));
+            AssertInOrder(phone, "Acme Hardware", "Paint Department", "Garden Center");
             // The request carries the search mode, name and city, with an empty first name.
-            Assert.Contains(_server.Log, line => line.Contains("SearchMode=Business&LastName=Acme&FirstName=&City=Springfield"));
+            AssertLogged("SearchMode=Business&LastName=Acme&FirstName=&City=Springfield");
 
             phone.Tap("[\uf095]");
             phone.Tap("[\uf3c5]");
@@ -105,22 +146,18 @@
             phone.LineOf("2 letters required in Last/Business Name");
             Assert.False(phone.Phone.OnUi(() => vm.SearchCommand.CanExecute()));
 
-            phone.Type("Last/Business Name", "Doe");
-            phone.Tap("[Search]");
-            Assert.True(phone.LineOf("Doe, Jane") < phone.LineOf("Doe, John"));
+            SearchBy(phone, "Last/Business Name", "Doe");
+            AssertInOrder(phone, "Doe, Jane", "Doe, John");
             // The filter narrows the shown results to John; typing nothing into it clears it
             // again.
-            phone.Run($"type {phone.LineOf("[Filter...")} john");
-            phone.LineOf("Doe, John");
-            Assert.DoesNotContain("Doe, Jane", phone.Phone.ScreenText);
-
-            phone.Run($"type {phone.LineOf("[Filter...")} ");
+            Filter(phone, "john");
+            AssertShownWithout(phone, "Doe, John", "Doe, Jane");
+
+            Filter(phone, string.Empty);
             phone.Tap("[icon]");
             // A first name of 'Ja' narrows the next search so only Jane comes back.
-            phone.Type("First Name", "Ja");
-            phone.Tap("[Search]");
-            phone.LineOf("Doe, Jane");
-            Assert.DoesNotContain("Doe, John", phone.Phone.ScreenText);
+            SearchBy(phone, "First Name", "Ja");
+            AssertShownWithout(phone, "Doe, Jane", "Doe, John");
         }
 
         [Fact]
@@ -137,17 +174,18 @@
                 foreach (var service in ((SubmitTroubleTicketViewModel)page.BindingContext).Services.Value)
                     page.SelectedTroubleTicketServiceCommand.Execute(service);
             });
-            phone.Type("Contact Phone", "5553334444");
-            phone.Type("Problem Description", "Line is noisy at night");
+            FillTicket(phone, "5553334444", "Line is noisy at night");
             phone.Tap("[Submit Ticket]");
             phone.Tap("Ticket submitted.");
 
             phone.Tap("Submitted Tickets");
             phone.WaitFor<TroubleTicketListPage>();
             // The new ticket leads the list, ahead of the earlier ones in their order.
-            var added = phone.LineOf("(555) 123-4567, Fiber Internet 100 Mbps: Line is noisy at night (contact Jane Doe, (555) 333-4444)");
-            Assert.True(added < phone.LineOf("Internet slow in the evening"));
-            Assert.True(phone.LineOf("Internet slow in the evening") < phone.LineOf("No dial tone"));
+            AssertInOrder(
+                phone,
+                "(555) 123-4567, Fiber Internet 100 Mbps: Line is noisy at night (contact Jane Doe, (555) 333-4444)",
+                "Internet slow in the evening",
+                "No dial tone");
         }
 
         [Fact]
@@ -159,9 +197,8 @@
 
             phone.Type("Contact Phone", "5551234");
             phone.LineOf("Please provide a number for us to reach you.");
-            phone.Type("Contact Phone", "5553334444");
             // 501 characters is one past the 500-character limit.
-            phone.Type("Problem Description", new string('x', 501));
+            FillTicket(phone, "5553334444", new string('x', 501));
             phone.LineOf("Max character length is 500.");
             phone.LineOf("[Submit Ticket] (disabled)");
 
@@ -169,7 +206,7 @@
             phone.Tap("[Submit Ticket]");
             // The server answers 400 to this submit, which the app shows as a failure alert.
             Assert.Contains("-- alert: Request Failed: Failed to submit trouble ticket. Please try again.", phone.Run("show"));
-            Assert.Contains(_server.Log, line => line.Contains("POST /acme/api/v2/troubletickets/Submit -> 400"));
+            AssertLogged("POST /acme/api/v2/troubletickets/Submit -> 400");
         }
     }
 }
